Single-target attack spells cast on an enemy whose resistance to their MagicType is between 0 and 1 are all-or-nothing. Resistance only sets the chance to hit, and a hit does full damage. A designer cannot make a spell that always lands on a resistant enemy but does less damage, which is how many resisted spells are expected to behave. I want a per-spell option, off by default, that turns such resistance into a damage reduction. Existing spell assets must keep working exactly as they do now. A reduced hit should not show up as a miss.

Today BattleAction reads the target's resistance with MagicResistance(this.MagicType) and splits on it three ways. At resistance of 1 or more it always hits and multiplies the rolled damage by the resistance. Below 1 it calls BattleManager.RandomFloat(resistance). That is presumably a probability roll, and a success deals the unscaled roll while a failure sets damage to 0. Resistance 0 also lands in that roll, with isGuard already set. Later, any damage of 0 goes to EnemyMiss instead of the effect, message and EnemyDamage path.

So values below 1 are never a damage scale. They are only a hit chance. The header comment sums this up as "scaled or gated": scaled above 1, gated below 1. There is no way for an asset to ask for scaling below 1 as well. A spell against a half-resistant enemy either does its full roll or nothing. That is fine for some designs, but it leaves out a common one: a spell that always lands and is weakened by resistance.

I'll add a serialized bool, reduceByResistance, with a read-only ReduceByResistance property. The field and property follow the same brace-heavy layout as minDamage and maxDamage. The field defaults to false, so every existing asset keeps the gated behaviour with no migration. When the bool is set and resistance is above 0 and below 1, a new branch sits between the "resistance >= 1" case and the RandomFloat roll. It rolls damage the same way and multiplies by resistance with the same (int)((float)... * resistance) pattern the weakness case already uses. I reuse that expression on purpose. The file already uses it for scaling, and resistance is probably a float, so reusing it avoids guessing the return type of MagicResistance.

Scaling down has one trap. A small resistance or a small roll can truncate to 0, and 0 is shown as a miss. For a spell meant to always land, that would look wrong. So I add a second serialized value, minReducedDamage, which defaults to 1, along with a MinReducedDamage property. A small private helper, ClampReducedDamage, takes the raw roll and the reduced value and returns the larger of the reduced value and a floor. The floor is Mathf.Min(minReducedDamage, rolled), so it can never push a reduced hit above the damage the spell actually rolled. If the raw roll is 0 or below, the helper returns it untouched, so a roll of 0 is still a miss just as the existing comment says. A designer who wants tiny reductions to read as misses can set minReducedDamage to 0. Then the floor is 0 and truncation to 0 is shown as a miss again. Mathf comes from UnityEngine, which is already imported, so nothing new is needed there.

I considered dropping the helper and letting truncation produce 0. That keeps the code shorter, but it defeats the reason the option exists. I also considered folding the reduction into the resistance >= 1 branch by relaxing its condition to "resistance > 0 when the option is on". That would mix the weakness comment and example with the reduction case and make the branch harder to read. A separate else-if keeps each case's comment accurate.

Resistance 0 is left alone on purpose. The existing code treats it as immunity: isGuard is true, and the later miss call passes isGuard to EnemyMiss. The new branch requires resistance > 0, so resistance 0 still falls through to RandomFloat(0) exactly as before. It does not turn into a hit for the minimum floor. The isWeak and isGuard block does not need to change. Resistance between 0 and 1 already leaves both false, and a reduced hit should not flash as a weakness.

Here is an example with resistance 0.5 and a roll of 20. Under the present lines, RandomFloat(0.5) decides, and the result is 20 damage or a miss showing EnemyMiss. With reduceByResistance on, the new branch gives (int)(20 * 0.5) = 10. That is above the floor min(1, 20) = 1, so 10 damage goes through the effect, message and EnemyDamage path every time.

A second example uses resistance 0.01 and a roll of 20. The present lines hit for 20 only on a successful RandomFloat(0.01) roll and otherwise miss. With the option on, (int)(20 * 0.01) = 0, the floor is min(1, 20) = 1, and the enemy takes 1 damage instead of seeing a miss. If minReducedDamage is 0, the same case gives 0, and the existing damage == 0 branch shows a miss.

Comments need updating so they stay true. The header currently says below-1 resistance gates the spell, and that is now only the default. The comment above the RandomFloat branch says "Below 1, resistance acts as the chance passed to RandomFloat". With the option on, that only holds for resistance 0, so I'll qualify it. The note above the damage == 0 check says any zero damage is a miss. That stays true, but I'll add that a reduced hit is kept at the floor so readers don't assume truncation misses.

Other code is unaffected. The enemy-side spell classes that hold a SingleAttackMagic only read MinDamage and MaxDamage and roll their own damage against party members, so they keep compiling and behave as before. They also do not pick up the new option. That is fine, because this option is about enemy resistance to player spells, which only this BattleAction reads. The TargetChange call is also unaffected. It still receives the final damage value, so if it redirects targetNumber, it does so with the reduced damage rather than the unreduced roll. That looks right: it is the damage that will actually be dealt.

A test should pin down the main cases. With the option off, resistance 0.5 still goes through RandomFloat, and either a full roll or 0 comes out. With it on, resistance 0.5 and a roll of 20 give 10 with no RandomFloat call. With it on, resistance 0.01 and a roll of 20 give 1, and give 0 when minReducedDamage is 0. Resistance 0 with the option on still reaches RandomFloat and keeps isGuard true. A raw roll of 0 stays 0. Resistance 1.5 gives 30 and isWeak regardless of the option.

@@ -1,6 +1,8 @@
 /*
  * Deals single-target spell damage to one enemy, scaled or gated by that enemy's resistance to
- * this MagicType; FieldAction only yields null. BattleAction resolves the target index and
+ * this MagicType; FieldAction only yields null. Resistance below 1 gates the hit by default; with
+ * reduceByResistance set, resistance between 0 and 1 always hits and scales the damage down,
+ * never below minReducedDamage. BattleAction resolves the target index and
  * computes damage plus the weak and guard flags. It then lets BattleSystem.TargetChange pick the
  * enemy to hit and either shows a miss or plays the hit effect, message and EnemyDamage. Every
  * path ends with the EnemyDead check.
@@ -30,6 +32,28 @@
         get
         {
             return minDamage;
+        }
+    }
+
+    //耐性が1未満のとき、命中の抽選をせずに耐性でダメージを軽減する
+    [SerializeField]
+    private bool reduceByResistance;
+    public bool ReduceByResistance
+    {
+        get
+        {
+            return reduceByResistance;
+        }
+    }
+
+    //軽減後のダメージ(最小)
+    [SerializeField]
+    private int minReducedDamage = 1;
+    public int MinReducedDamage
+    {
+        get
+        {
+            return minReducedDamage;
         }
     }
 
@@ -72,11 +96,19 @@
             // true. With resistance exactly 1 the damage stays 20 and isWeak is false.
             damage = (int)((float)BattleManager.RandomInt(minDamage, maxDamage) * resistance);//ダメージをランダムで出した後、耐性を掛けて強化処理をする
         }
+        else if (reduceByResistance && resistance > 0)//耐性による軽減
+        {
+            // With reduceByResistance set, resistance between 0 and 1 always hits and scales the
+            // rolled damage down instead of acting as a chance. Example: a roll of 20 with
+            // resistance 0.5 gives 10; with resistance 0.01 it gives 0, raised to minReducedDamage.
+            var rolled = BattleManager.RandomInt(minDamage, maxDamage);
+            damage = ClampReducedDamage(rolled, (int)((float)rolled * resistance));//ダメージをランダムで出した後、耐性を掛けて軽減処理をする
+        }
         else if (BattleManager.RandomFloat(resistance))//耐性による抽選
         {
             // Below 1, resistance acts as the chance passed to RandomFloat, and a successful roll
-            // deals unscaled damage. Resistance 0 also reaches this roll, with isGuard already
-            // set.
+            // deals unscaled damage. With reduceByResistance set, only resistance 0 still reaches
+            // this roll. Resistance 0 always reaches it, with isGuard already set.
             damage = BattleManager.RandomInt(minDamage, maxDamage);//ダメージをランダムで出しておく
         }
         else
@@ -88,7 +120,8 @@
         // even if TargetChange moves targetNumber to another enemy.
         RPGSceneManager.BattleSystem.TargetChange(ref targetNumber, damage);//対象の死亡チェックをして、生存しているキャラの番号を取得する
         
-        // Any zero damage is shown as a miss, including a roll that comes out 0.
+        // Any zero damage is shown as a miss, including a roll that comes out 0. A reduced hit is
+        // kept at minReducedDamage, so it only shows as a miss when that is 0 or the roll was 0.
         if (damage == 0)
         {
             RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyMiss(targetNumber, isGuard));//攻撃失敗
@@ -123,6 +156,19 @@
         yield return null;
     }
 
+    //耐性で軽減したダメージを最小値で補正する(元のダメージを超えない)
+    private int ClampReducedDamage(int rolled, int reduced)
+    {
+        if (rolled <= 0)
+        {
+            return rolled;//元のダメージが0以下なら補正しない
+        }
+
+        var floor = Mathf.Min(minReducedDamage, rolled);//最小値が元のダメージを超えないようにする
+
+        return Mathf.Max(reduced, floor);
+    }
+
     public override System.Collections.IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
